Code that works with a gate device can only find out that serial passthrough is unavailable by sending data and catching the unsupported-operation exception. A caller should be able to ask beforehand whether the current connection allows it, so a user interface can hide or disable the function instead of failing. Asking must send nothing to the device, and sending itself must behave as it does today.

SendDataToSerial works with one kind of client only. It tests whether Client is a SwiftIpGateLanClient and throws SwiftDeviceUnsupportedOperationException for anything else. That rule sits inside the method, so the only way to learn the answer is to call it with real bytes. Over the LAN client such a probe is not harmless, because the bytes go on to the serial port. A caller that tests the client type itself would have to repeat knowledge that belongs to the device.

I want a read-only boolean on the device, CanSendDataToSerial, that answers from the current client. To keep the answer and the method from drifting apart, both read a small private property, SerialClient, which yields the client as a SwiftIpGateLanClient or null. The method takes that value once into a local, checks it and uses it, so it does not look at Client twice. The alternative of a sending variant that returns false on failure does not help much: a caller would still need data in hand before knowing whether to show the function. Listing suitable connection types next to GetInterfaces is also tempting, but the present rule is about the client in use, not the connection type, and I would rather not state a second rule that could disagree with it.

Take a device connected over HID, whose client is a SwiftHidClient. Today, sending the two bytes 0x01 0x02 throws the unsupported-operation exception, and nothing tells the caller so in advance. Afterwards the new property gives false, and sending the same bytes still throws the same exception with the same operation name. With a SwiftIpGateLanClient the property gives true and the bytes are passed on together with the progress object, as now. With a null Client the type test fails today and the same exception results; the null from SerialClient leads to the same place, and the property is false.

SendDataToSerial is virtual, so a derived device may accept data over another transport. For that reason the new property is virtual too, and its remarks say that the two have to be overridden together. Whether any derived device already overrides the method still has to be checked, since its answer could otherwise be false where sending works. The property has no setter, so XmlSerializer does not write it out if a device is stored as XML. While I am there, the parameter descriptions of the method are empty, and the exception is worth documenting next to the property that predicts it.

A test should pin three cases: a LAN client gives true, a HID client gives false, and no client gives false without throwing. For the two false cases it should also confirm that SendDataToSerial still throws SwiftDeviceUnsupportedOperationException, so that the answer and the behaviour stay tied together.

@@ -96,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether serial passthrough works over the current connection, so that
+		/// callers can offer it only where <see cref="SendDataToSerial"/> accepts data
+		/// </summary>
+		/// <remarks>
+		/// False while there is no client. A device that overrides
+		/// <see cref="SendDataToSerial"/> for another transport has to override this as well.
+		/// </remarks>
+		public virtual bool CanSendDataToSerial => SerialClient != null;
+
+		/// <summary>
+		/// The current client if it can pass data to the serial port, otherwise null
+		/// </summary>
+		private SwiftIpGateLanClient SerialClient => Client as SwiftIpGateLanClient;
+
+		/// <summary>
 		/// List of supported interfaces
 		/// </summary>
 		/// <returns></returns>
@@ -132,13 +147,17 @@
 		/// <summary>
 		/// Sends / Write bytes to serial port
 		/// </summary>
-		/// <param name="dataBytes"></param>
-		/// <param name="progress"></param>
+		/// <param name="dataBytes">the bytes to pass on to the serial port</param>
+		/// <param name="progress">the progress of the transfer</param>
+		/// <exception cref="SwiftDeviceUnsupportedOperationException">
+		/// the current connection has no serial passthrough, see <see cref="CanSendDataToSerial"/>
+		/// </exception>
 		public virtual void SendDataToSerial(byte[] dataBytes, SwiftProgress progress)
 		{
 			// Serial passthrough exists only over the LAN client; other transports throw
 			// unsupported-operation.
-			if (!(Client is SwiftIpGateLanClient client)) throw new SwiftDeviceUnsupportedOperationException(this, nameof(SendDataToSerial));
+			SwiftIpGateLanClient client = SerialClient;
+			if (client == null) throw new SwiftDeviceUnsupportedOperationException(this, nameof(SendDataToSerial));
 
 			client.SendDataToSerial(dataBytes, progress);
 		}
